Objects that subscribe to furniture changes stay referenced after they have nothing left to be told. Once a single-use callback has run, or UnsubscribeAll has been called, the subscriber is still held under that furniture id, so short-lived subscribers pile up for as long as the furniture exists. Ids with no subscribers linger too, even after the furniture is removed.

A subscriber should be let go as soon as its last callback is gone, and an id as soon as its last subscriber is. Which callbacks run must not change. A later Unsubscribe for such a subscriber should report that it never subscribed.

The subscriptions live in two nested dictionaries: furniture id to subscriber, and subscriber to a list of actions. The subscriber object itself is the key of the inner one, so as long as its key is present the object is strongly referenced from here, whether or not its list holds anything.

Only Unsubscribe respects that today. When it takes away the last action it also calls dictionary.Remove(subscriber). The other two ways for a subscriber to run out of actions do not. UnsubscribeAll calls Clear on the list and leaves the key, and the loop after a Move notification calls actions.Remove(singleUseAction) on each list and never looks at whether the list is now empty.

The single-use path matters most. CharacterAIModel calls SubscribeOnce with itself as the subscriber for its target furniture. Each such model whose callback has fired leaves its key behind with an empty list. Characters probably come and go far more often than furniture does, so a popular piece gathers a growing set of finished models, plus whatever those models reference, until the furniture is removed.

The outer dictionary has a milder form of the same fault. GetSubscriberDictionary adds an empty inner dictionary whenever it meets an unseen id, which is right when somebody is subscribing but wrong for a lookup or a removal. Unsubscribe, UnsubscribeAll and the handler for a Remove update all go through it. The last one is the oddest: it clears the inner dictionary but keeps the id, and for furniture nobody ever subscribed to it creates an entry at the very moment the furniture disappears.

Take id 42 with one subscriber S holding one single-use action. After a Move, the present code leaves 42 mapped to S, and S mapped to an empty list. With the new code S goes because its list is empty, then 42 goes because no subscriber is left, and the outer dictionary has no entry for it. Now let S hold a single-use A and an ordinary B, while T holds a single-use C. The present code ends with S holding B and T holding nothing but still present; the new code ends with S holding B and T gone. As a third case, a Remove update for an unseen id 7 currently creates an empty entry for 7, and afterwards it does nothing.

I put the rule in one place, RemoveSubscriber, which drops the key and then the id if the inner dictionary is empty. Unsubscribe calls it when the last action goes, and UnsubscribeAll becomes just that call, since forgetting the subscriber and clearing its list amount to the same thing for notifications. RemoveActions handles the finished single-use actions and calls RemoveSubscriber for every list that ends up empty. The Remove handler drops the id directly. Holding subscribers through weak references would be an alternative, but it would change when callbacks stop running, and the trouble is only keys that outlive their actions.

The trap is enumeration. The present loop walks Values while changing only the lists, which is safe. Dropping keys during such a walk would make the enumerator throw, so RemoveActions walks a copy of the keys. The id can only disappear when the last subscriber goes, and by then the copy has nothing left to visit, so indexing the dictionary inside the loop stays valid. Matching remains by reference, because FurnitureChangeAction instances are compared as they are.

Callbacks may change subscriptions while they run, so RemoveActions looks the id up afresh after all of them have finished. If a callback led to the furniture being removed, the lookup fails and it returns. If a single-use callback subscribes again for the same furniture, the new wrapper is a different instance, so its list is not empty and the subscriber stays.

One difference is visible to callers. If a single-use action has already fired and its owner then calls Unsubscribe, the key is still there today, so the first check passes and the search runs on an empty list. Now that call gets the "without first subscribing" error, which is what a second Unsubscribe by hand already gets. It is still an error trace followed by a return. Also, a subscriber that leaves and comes back may land in a different position among the others, but a dictionary never promised an order between subscribers.

A test should check that a subscriber can be collected after its single-use callback has run, and likewise after UnsubscribeAll, using a WeakReference to it. It should also pin that an ordinary action beside a single-use one runs again on the next Move, that a single-use action which subscribes itself again runs on the next Move, and that several subscribers finishing in the same Move cause no exception.

@@ -60,6 +60,47 @@
 	}
 
 	/// <summary>
+	/// Drops the subscriber from the id, and the id itself once nobody is left on it, so that a
+	/// finished subscriber is not kept alive from here. An unknown id or subscriber is ignored.
+	/// </summary>
+	private void RemoveSubscriber(int userFurnitureId, object subscriber)
+	{
+		Dictionary<object, List<FurnitureChangeAction>> dictionary;
+		if (!_furnitureChangeSubscriptions.TryGetValue(userFurnitureId, out dictionary))
+		{
+			return;
+		}
+		dictionary.Remove(subscriber);
+		if (dictionary.Count == 0)
+		{
+			_furnitureChangeSubscriptions.Remove(userFurnitureId);
+		}
+	}
+
+	/// <summary>
+	/// Takes the given actions away from every subscriber of the id, and drops each subscriber
+	/// that has no actions left.
+	/// </summary>
+	private void RemoveActions(int userFurnitureId, List<FurnitureChangeAction> finishedActions)
+	{
+		Dictionary<object, List<FurnitureChangeAction>> dictionary;
+		if (!_furnitureChangeSubscriptions.TryGetValue(userFurnitureId, out dictionary))
+		{
+			return;
+		}
+		// The keys are copied because RemoveSubscriber changes the dictionary during the loop.
+		foreach (object subscriber in dictionary.Keys.ToList())
+		{
+			List<FurnitureChangeAction> actions = dictionary[subscriber];
+			actions.RemoveAll(x => finishedActions.Contains(x));
+			if (actions.Count == 0)
+			{
+				RemoveSubscriber(userFurnitureId, subscriber);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Copies every subscriber's actions into a new list, so callbacks that change subscriptions
 	/// while running do not alter the list being iterated. An unknown id gives an empty list and
 	/// adds no entry.
@@ -111,8 +152,9 @@
 
 	public void Unsubscribe(int userFurnitureId, object subscriber, Action onChangeAction)
 	{
-		var dictionary = GetSubscriberDictionary(userFurnitureId);
-		if (!dictionary.ContainsKey(subscriber))
+		Dictionary<object, List<FurnitureChangeAction>> dictionary;
+		if (!_furnitureChangeSubscriptions.TryGetValue(userFurnitureId, out dictionary) ||
+		    !dictionary.ContainsKey(subscriber))
 		{
 			EvdaFenDebugTrace.Error(string.Format("Cannot unsubscribe from UserFurnitureId {0} without first subscribing.",
 			                                     userFurnitureId));
@@ -133,18 +175,13 @@
 		// Drops the subscriber key once its last action is gone.
 		if (dictionary[subscriber].Count == 0)
 		{
-			dictionary.Remove(subscriber);
+			RemoveSubscriber(userFurnitureId, subscriber);
 		}
 	}
 
 	public void UnsubscribeAll(int userFurnitureId, object subscriber)
 	{
-		var dictionary = GetSubscriberDictionary(userFurnitureId);
-		if (!dictionary.ContainsKey(subscriber))
-		{
-			return;
-		}
-		dictionary[subscriber].Clear();
+		RemoveSubscriber(userFurnitureId, subscriber);
 	}
 
 	#endregion
@@ -170,13 +207,7 @@
 			// Removal waits until every action has run. Matching is by reference on the wrapper
 			// instance, so if a subscriber holds once-action A and ordinary action B, only B
 			// remains afterwards.
-			foreach (FurnitureChangeAction singleUseAction in singleUseActions)
-			{
-				foreach (var actions in GetSubscriberDictionary(userFurnitureId).Values)
-				{
-					actions.Remove(singleUseAction);
-				}
-			}
+			RemoveActions(userFurnitureId, singleUseActions);
 		}
 	}
 
@@ -185,7 +216,7 @@
 		if (message.UpdateType == FurnitureUpdateType.Remove)
 		{
 			// Need to remove this furniture from our event subscriptions
-			GetSubscriberDictionary(message.UserFurnitureId).Clear();
+			_furnitureChangeSubscriptions.Remove(message.UserFurnitureId);
 		}
 	}
 
